In the GSTR-1 CSV export, choosing all months month-wise writes into the folder named after the period's first month, so it can mix with or replace that month's own return files. Whole-year output should get its own folder, named as the GSTR-3B export names it.

GSTR1_ForCSV_Feb_18 builds its output path from the backup location, then MonthName, an underscore and Year, then the invoice type and CSV_Files. Year comes from FromDate, and the month presumably does too, so only the start of the period shapes the folder. A whole-year run therefore gets the same path as a run for the first month alone. The directory is created only when it is missing, so the second of the two runs reuses the first one's folder and replaces its CSV files.

The method's summary says that the 3B flow already has a special folder name for the all-month choice and that this flow does not. I want the same rule here: when amPeriod.Period is "MONTHWISE" and amPeriod.MonthName is "-------All-------", the folder is "All_Month_", then Program.CurrentYear, then today's date as dd-MM-yyyy. Deriving a name from FromDate and ToDate would also separate the runs, but the two exports would then label the same choice differently under one backup location. A shared helper would mean touching the 3B method for a few lines, so I keep the check local.

Suppose the period starts on 1 April 2017, Program.CurrentYear is "2017-2018" and the export runs on 5 March 2018. Today both the all-month choice and April alone give "April_17". With the new check the all-month choice gives "All_Month_2017-2018_05-03-2018", while April alone still gives "April_17". The invoice type and CSV_Files levels below that folder stay as they are.

A rerun on the same day lands in the same folder, and a run on a later day gets a new one. An all-month user will notice the new location, which is the purpose. The form calls the method without arguments, so its signature does not change. The summary sentence about the missing special name becomes false and has to be rewritten. A test should pin down both folder names for periods that share a FromDate, and should check that the single-month path is unchanged.

@@ -299,8 +299,8 @@
         /// Builds the GSTR-1 CSV set in the folder month_year, then invoice type, then CSV_Files,
         /// under the backup location. Unchanged sections are copied from the template folder with
         /// overwrite. Data sections are regenerated by the helper methods, and the Excel workbook
-        /// template is copied alongside. Unlike the 3B flow, an all-month choice gets no special
-        /// folder name.
+        /// template is copied alongside. As in the 3B flow, an all-month choice replaces the
+        /// month_year folder with "All_Month_", the current year and today's date.
         /// </summary>
         public void GSTR1_ForCSV_Feb_18()
         {
@@ -318,7 +318,19 @@
                 string FromPath = txtBackupLoc.Text.ToString();
                 // For example, a February 2018 period gives "February_18", then the invoice type,
                 // then "CSV_Files" under the backup location.
-                FromPath = FromPath + MonthName + "_" + Year + "\\" + cmbInvType.Text.ToString() + "\\CSV_Files\\";
+                string FolderName = MonthName + "_" + Year;
+
+                // The whole year gets the same folder name as in the 3B flow, so its files never
+                // replace those of the first month.
+                if (amPeriod.Period == "MONTHWISE")
+                {
+                    if (amPeriod.MonthName == "-------All-------")
+                    {
+                        FolderName = "All_Month_" + Program.CurrentYear + "_" + DateTime.Now.ToString("dd-MM-yyyy");
+                    }
+                }
+
+                FromPath = FromPath + FolderName + "\\" + cmbInvType.Text.ToString() + "\\CSV_Files\\";
                 if (!System.IO.Directory.Exists(FromPath))
                 {
                     System.IO.Directory.CreateDirectory(FromPath);
